The resize tool crashes on large sizes. Asking for 2048 MB or more makes the program throw instead of writing the padded file, because the whole result is built in memory first. Sizes below that still allocate the full target in memory. An input file over 2 GB cannot be read at all. The output should be the original bytes followed by zeros up to the requested size, at any size the disk can hold. Memory use should stay small and not depend on the requested size. Smaller sizes must give exactly the same file as today.

Today the program loads the whole input with File.ReadAllBytes into img. It then allocates byte[] bytes of (long)size * 1024 * 1024 elements and BlockCopies img into the front of it. File.WriteAllBytes then writes the array to filename + ".new". The cast to long keeps the multiplication from overflowing. But a single .NET byte array cannot hold more than roughly int.MaxValue elements. So 2048 MB, which is 2,147,483,648 bytes, is already past the limit and the allocation throws. Nothing in the prompt loop rejects such sizes, because it only checks that the number parses and is strictly larger than the file. Below the limit the program still needs the full target size in memory, plus the original, which is wasteful for a tool that mostly writes zeros.

The input side has the same ceiling. File.ReadAllBytes refuses files of 2 GB or more, so a large image never reaches the size prompt. The program only needs the file's length for the comparison in the loop. The bytes themselves only need to be copied through.

I want to stream both sides. For the comparison I take the length from new FileInfo(filename).Length into a long named length. The while condition then compares (long)size * 1024 * 1024 against length instead of img.Length. The rule is the same strict "greater than the actual size" rule, so the prompt text and the re-prompt behaviour stay as they are.

For the output I open the source with File.OpenRead and the target with File.Create, and copy with CopyTo. Then I append zeros from a fixed 1 MB buffer until the target reaches the requested length. File.Create truncates an existing .new file, just as File.WriteAllBytes does, so rerunning the tool still overwrites the previous result. Each write takes (int)Math.Min(remaining, zeros.Length) bytes, so the last chunk is cut to the exact remainder. Both streams sit in using blocks so they are closed even if a write fails.

One shortcut would be to call SetLength on the target and rely on the extension reading back as zero. The documentation leaves the content of an extended stream undefined on some platforms, and the tool's whole point is that the tail is zero. So I write the zeros explicitly. Another option is a fixed upper bound in the prompt loop that rejects sizes over the array limit. That would turn the crash into a refusal but still would not produce the file the user asked for, so streaming is the better fix.

The comment about a new array being zero-filled becomes false, so I replace it with one that says where the zeros come from now. I also extend the comment above the loop to note that there is no upper bound in memory. The target length is computed once into newlength, and the loop has already guaranteed it is larger than the source. So remaining starts positive, and the zero loop always writes at least one byte.

Two examples. A 3,000,000-byte image with size 5 currently allocates 5,242,880 bytes, copies the 3,000,000 in and writes the file. With the new code it copies the same 3,000,000 bytes and appends 2,242,880 zeros, giving a byte-identical file of 5,242,880 bytes. A 50 MB image with size 4096 asks for 4,294,967,296 bytes. Today the allocation throws and no .new file appears. With the new code it writes a 4,294,967,296-byte file while only ever holding the 1 MB zero buffer and CopyTo's internal buffer. An absurd size such as int.MaxValue MB now fails only when the disk fills, with an IOException from the write, rather than at allocation.

A test should pin down three things: the output equals the input followed by zeros, the output length is exactly size * 1048576, and a size at or below the file length still re-prompts. One case should use a size above 2048 MB on a small file, checking the length and sampling the tail for zeros. Another should use a size whose byte count is not a multiple of the zero buffer relative to the file length, to exercise the final short chunk.

@@ -34,8 +34,8 @@
                 Console.WriteLine("File not found");
             }
             else {
-                // get the bytes from the file
-                byte[] img = File.ReadAllBytes(filename);
+                // get the length of the file; its bytes are copied later without loading them all
+                long length = new FileInfo(filename).Length;
 
                 // the size in MB to resize the img to
                 if (args.Length > 1) {
@@ -44,7 +44,8 @@
 
                 // Keeps prompting until the input parses as an int and its byte count is strictly
                 // larger than the file. For example, 3 MB is 3 * 1024 * 1024 = 3,145,728 bytes.
-                while ( !int.TryParse(sizeinmb, out size) || ( (long)size * 1024 * 1024 <= img.Length ) ) {
+                // There is no upper bound here, since the result is never held in memory at once.
+                while ( !int.TryParse(sizeinmb, out size) || ( (long)size * 1024 * 1024 <= length ) ) {
                     
                     Console.WriteLine("Size in mb (must be greater than the actual size): ");
                     sizeinmb = Console.ReadLine();
@@ -54,14 +55,23 @@
                     }
                 }
 
-                // A new array is zero-filled, so every byte after the copied original stays zero.
-                byte[] bytes = new byte[(long)size * 1024 * 1024];
+                // the length in bytes of the new image; it may exceed what a single array can hold
+                long newlength = (long)size * 1024 * 1024;
 
-                // copy original bytes onto the new img
-                System.Buffer.BlockCopy(img, 0, bytes, 0, img.Length);
+                // copy the original bytes into the new file, then append zeros in fixed chunks,
+                // so every byte after the copied original is zero.
+                using (FileStream source = File.OpenRead(filename))
+                using (FileStream target = File.Create(filename + ".new")) {
+                    source.CopyTo(target);
 
-                // write the new image to the file
-                File.WriteAllBytes(filename + ".new", bytes);
+                    byte[] zeros = new byte[1024 * 1024];
+                    long remaining = newlength - target.Length;
+                    while (remaining > 0) {
+                        int count = (int)Math.Min(remaining, zeros.Length);
+                        target.Write(zeros, 0, count);
+                        remaining -= count;
+                    }
+                }
             }
 
 
